A filter engine answers every call from the first variables and subjects it is given. If a later FilterSubjects call brings other subjects or variables, it still returns ids from the old data, and ValidateFilter rejects filters on variables that are new since then. A load that throws halfway also leaves a partial table that later calls use silently.

Each call should be answered for the subjects and variables passed to it, and a failed load should fail again when repeated, not give a short result. Repeated calls with the same subjects and variable objects should not reload the data.

FilterSubjects and ValidateFilter both take the variables as an argument, and FilterSubjects takes the subject ids too, so a caller reads them as functions of what it passes. They are not. GetDataTableToFilterAgainst creates the table only while the field is null, and AddValuesToFilterAgainst returns at once when _tableHasValues is true. After the first use, the later arguments have no effect on the table.

Take a first call with ids 1 and 2 and one int variable whose column is Age, with values 30 and 50. The filter "Age > 40" returns 2. A second call on the same engine passes ids 3 and 4 with a variable of the same column name and values 60 and 20. Today the flag is already set, Select runs over the old rows, and the answer is 2 again, an id that is not even among the subjects asked about. The right answer is 3.

Validation has the same weakness from the other side. If ValidateFilter runs first with only Age, and then again with Age and Weight for the filter "Weight > 70", the table still has no Weight column. Select throws, and the caller gets a text starting with "Invalid Filter: " for a filter that is valid for the variables it passed. After the change the second call sees that the columns do not fit, builds a table that has both, and returns null.

Mixing the two calls is worse still. If validation fixes the table at one variable and FilterSubjects then brings two, each row array has three slots for a table of two columns, and Rows.Add throws. Because the flag is set before the loop, the next FilterSubjects call skips loading and filters an empty table, so the failure turns into an empty result without any sign.

That early flag matters even when the variables never change. If GetConvertedValue throws for the second of three subjects, one row stays in the table and _tableHasValues stays true. The next call quietly filters that single row. I want a load to count only when it has completed, so repeating a broken call raises the exception again. A caller that swallows the first exception will notice that difference, and it is the intended one.

The engine is held in a field by SubjectFilter, which calls both FilterSubjects and ValidateFilter on it, so it does live across calls. One option is to leave the engine alone and make that holder create a fresh one when its data changes. That puts the burden on every owner to know a rule that the method signatures contradict, so I prefer to have the engine honour its own arguments.

The simplest fix inside the engine is to build and load a table on every call. It is correct, but it converts every value for every subject again each time a filter is tried, and the present class clearly means to avoid that. I therefore keep the table between calls, and add what is missing: a record of what the rows were loaded from, to be compared with what is now asked for.

For subjects the record is a copy of the ids, compared in order. Order matters because a value is fetched by the subject's position, so the same ids in another sequence can pair with other values. A copy is needed because the caller may change its own list in place; comparing a reference to that list with itself would always look unchanged.

For variables I compare object identity. Two different FilterVariable objects can share a column name and type and still carry different values, as the Age example does, so name and type alone are not enough to reuse rows. I also avoid Equals, since I would have to check what it means for that class. The price is that a caller which builds new variable objects for each call reloads each time, which is slower but right. The other limit is that changing values inside the same variable object goes unnoticed, as it does today.

The column check remains useful on its own. It compares the column count with the variable count plus one, then the name and type of each column, skipping the subject id at position zero. Validation needs nothing more, because it only has to know that the filter makes sense for those columns. The load check uses it too, and that also settles the counts before variables are compared by index.

Validation must not throw away loaded rows. If someone validates with a different set between two identical FilterSubjects calls, replacing the kept table would either lose the rows or leave the record describing a table that is gone. So a table built for validation is kept only while nothing has been loaded; afterwards it serves that one call. When the columns do fit, Select still runs on the kept table with whatever rows it holds, so errors that only appear when a row is evaluated keep surfacing as they do now.

Loading goes into a new local table, and the field and both records are assigned after the last row. If anything throws on the way, the earlier table and its record still belong together, and a call with the earlier arguments still works. FilterSubjects can then read the field directly, because after a successful return from the loading step it always holds the rows for the current arguments.

ValidateFilter accepts an IEnumerable, and the variables may now be read twice, once to compare and once to build columns. I copy them into a list first, inside the try block, so a sequence that throws while being enumerated still becomes a message. The public signatures stay the same. The sequence comparisons need System.Linq, and the comments that say later variables are ignored, or that rows load once per engine, have to be rewritten.

Tests should pin down the Age example returning 2 and then 3, and the Weight filter validating after a first validation with Age alone. They should also cover validating with one variable and then filtering with two, a load that throws and throws again on repetition, and a validation with other variables between two equal FilterSubjects calls that leaves the result intact. A last one can change the caller's id list in place and expect the new ids to be used.

@@ -1,27 +1,34 @@
 /*
- * Evaluates a filter expression against subject data with DataTable.Select. One table is built
+ * Evaluates a filter expression against subject data with DataTable.Select. A table is built
  * lazily: a SubjectId column, then one column per filter variable, named by TableColumnName and
- * typed by the variable's Type. Rows are added only once per engine, so an engine belongs to one
- * set of variables and data. Validation runs Select on the same table, empty or not, and turns any
- * exception into a message.
+ * typed by the variable's Type. A loaded table is kept while FilterSubjects is given the same
+ * subjects and variables, and is loaded anew when either differs. Validation runs Select on the
+ * kept table if its columns fit the given variables, else on an empty table with the right columns,
+ * and turns any exception into a message.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CymeVik.Business.Workspaces.Filtering
 {
     public class SubjectFilterEngine
     {
         /// <summary>
-        /// Built by whichever of FilterSubjects or ValidateFilter runs first. Later calls ignore
-        /// the variables they are passed.
+        /// The table kept between calls. It holds rows once FilterSubjects has loaded it; before
+        /// that it is null or the empty table of the last ValidateFilter call.
         /// </summary>
         private DataTable _dataTableToFilterAgainst;
         private const string SubjectIdColumnName = "SubjectId";
         /// <summary>
-        /// Guards row loading so that repeated FilterSubjects calls do not add duplicate rows.
+        /// Copy of the subject ids behind the rows of the kept table, in row order. Null as long
+        /// as no load has completed.
         /// </summary>
-        private bool _tableHasValues;
+        private List<int> _loadedSubjectIds;
+        /// <summary>
+        /// The variables those rows were read from, in column order.
+        /// </summary>
+        private List<FilterVariable> _loadedVariables;
 
         public IList<int> FilterSubjects(string filter,
                                          IList<int> subjectIdList,
@@ -29,7 +36,7 @@
         {
             AddValuesToFilterAgainst(subjectIdList, variables);
 
-            var dataTable = GetDataTableToFilterAgainst(variables);
+            var dataTable = _dataTableToFilterAgainst;
             // Select reads filter in DataTable expression syntax. An invalid filter throws here
             // instead of being turned into a message as ValidateFilter does.
             var filteredRows = dataTable.Select(filter);
@@ -53,7 +60,8 @@
             try
             {
                 // Syntax errors and unknown column names both surface as exceptions from Select.
-                var dataTable = GetDataTableToFilterAgainst(variables);
+                // The variables are copied because they may be read more than once.
+                var dataTable = GetDataTableToFilterAgainst(new List<FilterVariable>(variables));
 
                 // this is very fast way to validate the input.
                 dataTable.Select(filter);
@@ -63,6 +71,17 @@
             {
                 return "Invalid Filter: " + e.Message;
             }
+        }
+
+        private static bool HasColumnsFor(DataTable filterTable, IList<FilterVariable> variables)
+        {
+            var columns = filterTable.Columns;
+
+            // Column 0 is SubjectId, so variable i belongs to column i + 1.
+            return columns.Count == variables.Count + 1
+                   && variables.Select((variable, i) => columns[i + 1].ColumnName == variable.TableColumnName
+                                                        && columns[i + 1].DataType == variable.Type)
+                               .All(fits => fits);
         }
 
         private static DataTable AddColumnsToFilterTable(IEnumerable<FilterVariable> variables)
@@ -87,14 +106,15 @@
 
         private void AddValuesToFilterAgainst(IList<int> subjectIdList, IList<FilterVariable> variables)
         {
-            // only need to do this once for this class.
-            if (_tableHasValues)
+            // Rows that came from the same subjects and variables are used again.
+            if (IsLoadedFrom(subjectIdList, variables))
             {
                 return;
             }
 
-            _tableHasValues = true;
-            var dataTable = GetDataTableToFilterAgainst(variables);
+            // A new table is filled and only kept once it is complete, so an exception on the way
+            // leaves the kept table as it is.
+            var dataTable = AddColumnsToFilterTable(variables);
 
             for (var i = 0; i < subjectIdList.Count; i++)
             {
@@ -112,17 +132,38 @@
 
                 dataTable.Rows.Add(values);
             }
+
+            _dataTableToFilterAgainst = dataTable;
+            _loadedSubjectIds = new List<int>(subjectIdList);
+            _loadedVariables = new List<FilterVariable>(variables);
         }
 
-        private DataTable GetDataTableToFilterAgainst(IEnumerable<FilterVariable> variables)
+        private bool IsLoadedFrom(IList<int> subjectIdList, IList<FilterVariable> variables)
         {
-            if (_dataTableToFilterAgainst == null)
+            // Variables are compared by identity: another object may have the same column name and
+            // type but different values. HasColumnsFor also makes sure that the counts are equal.
+            return _loadedSubjectIds != null
+                   && HasColumnsFor(_dataTableToFilterAgainst, variables)
+                   && _loadedSubjectIds.SequenceEqual(subjectIdList)
+                   && variables.Select((variable, i) => ReferenceEquals(variable, _loadedVariables[i]))
+                               .All(same => same);
+        }
+
+        private DataTable GetDataTableToFilterAgainst(IList<FilterVariable> variables)
+        {
+            if (_dataTableToFilterAgainst != null && HasColumnsFor(_dataTableToFilterAgainst, variables))
             {
-                var filterTable = AddColumnsToFilterTable(variables);
+                return _dataTableToFilterAgainst;
+            }
+
+            var filterTable = AddColumnsToFilterTable(variables);
+            // Validating with other variables must not displace loaded rows.
+            if (_loadedSubjectIds == null)
+            {
                 _dataTableToFilterAgainst = filterTable;
             }
 
-            return _dataTableToFilterAgainst;
+            return filterTable;
         }
     }
 }
